When the feedback screen misbehaves, debug output from its view model gives us nothing to go on. A load refused because another is running leaves no trace, nor does a failure while the sign-in state is being read. The same goes for a pending isPopNew dropped by a new instance, a list being replaced or cleared, and the new-feedback command, which currently does nothing. Please make debug builds report these events, with enough detail to tell instances and loads apart and see how long a load held the screen busy. Screen behaviour and release output must stay as they are.

This view model makes several decisions that matter on screen and reports none of them. It resets a shared flag, replaces and clears a list, turns away overlapping loads and copies the sign-in state into IsRegUser. Each is a plain assignment, a plain call or an early return, so someone watching the debug output while the screen behaves oddly has to guess which path ran.

The refused load is the clearest case. When IsBusy is already true, the present code sets IsRefreshing to false and returns. To the user that looks exactly like a refresh that finished and found nothing new. I want the refusal to state the refresh argument, the number of the last load this instance started, and how many loads it has refused so far. A single refusal is normal when someone pulls twice, whereas a steadily climbing count points at a busy flag that never comes down.

There is a concrete way for that to happen. IsBusy becomes true before AccountService.NeedToSignIn is read, and the code that sets it back to false is only queued afterwards. If that read throws, nothing in this method ever queues the reset, and later loads are refused until something else clears the flag. The exception and the refusals appear at different moments, with nothing to connect them.

I considered repairing that by releasing the flags on failure, but it would change what the screen does after an error, and the request is to observe without altering. So I catch the exception only around the sign-in assignment, record it with the load number and a remark that IsBusy stays set, and rethrow with a bare throw. The caller gets the same exception with its stack trace kept. Whether the flag should be released on failure deserves its own decision, and these messages give that discussion something to stand on.

For a load that succeeds I want three messages: started, the resulting IsRegUser value, and released. The last belongs inside the callback given to Device.BeginInvokeOnMainThread, after both flags are false, because that is when the screen is really free again. Writing it straight after the queueing call would miss the wait for the main thread, which is the part most likely to be slow. A Stopwatch started right after IsBusy is set therefore covers the sign-in read and that wait together.

Take a first load with refresh true and a user who needs no sign-in. Today IsBusy goes true, IsRegUser becomes true, the flags are cleared later, and the output is empty. With the new code the state ends up the same, and the output says load 1 started with refresh=True, then load 1 set IsRegUser=True, then load 1 released with a millisecond figure. If a second call arrives before the callback runs, it still returns early, and now reports a refusal with last load started 1 and refused so far 1.

The constructor needs care because isPopNew is static. Every new instance sets it to false, so a true value left by other code vanishes without a sign. I read it for the message before the reset, so the output says whether a pending true was dropped. Both FeedbackPage and FeedbackPage_IOS create this view model, and instances may overlap, so every message carries an instance number taken from a static counter. I set that number in a field initialiser, so it is already there for the first message. The counter is a plain increment with no locking, since pages are probably built on the main thread; the worst outcome of a race would be two instances sharing a label.

The list has a subtler trait worth exposing. FeedbackListEmpty is set in the FeedbackList setter, but Clear empties the collection in place and never goes through that setter. With three items loaded, FeedbackListEmpty is false, and right after FeedbackList.Clear() the count is zero while the property is still false. I leave that alone, but the messages on either side of the call make it plain: 3 item(s) with FeedbackListEmpty=False, then 0 item(s) with FeedbackListEmpty=False. In the setter I report the old and new sizes together with the flag, just before the field is assigned.

Null is the edge case there. A null list makes FeedbackList.Clear() throw a NullReferenceException today, and it has to go on doing so. The small routine that words the size returns the text null for a null list, so logging never fails ahead of the real call, and the message written just before the exception explains it. The same routine serves the setter, where the incoming value may be null as well.

NewFeedbackCommand runs an empty body, so a tap bound to it is indistinguishable from a binding that never fired. One message there separates the two cases. I say in it that no action is attached, because claiming that feedback was opened would be untrue. Whoever gives the command a real body should revise that wording at the same time.

For output I use Debug.WriteLine from System.Diagnostics, which needs only one extra using directive and no assumption about a logging service elsewhere in the program. All messages go through one private method marked Conditional for DEBUG, so without that symbol the calls disappear along with the building of their strings. That keeps release output unchanged; what remains there is a few integer increments, one Stopwatch per load and a catch that only rethrows. The common prefix and time stamp also live in that method, which keeps the messages uniform and easy to filter.

Tests should pin behaviour first. A refused load must still set IsRefreshing to false and leave IsBusy true, an exception from the sign-in read must still reach the caller, and Clear on a null list must still throw. In a debug build with a trace listener attached, I would check that a refusal names the last started load, that a sign-in failure is written before the exception propagates, and that constructing an instance while isPopNew is true reports True and leaves it false. The elapsed time should only be checked for presence, since its value depends on the main thread.

@@ -16,6 +16,7 @@
 using Jalnerel.Mobile.ViewModels.ResultModel;
 using CommonServiceLocator;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -40,9 +41,18 @@
         private bool _isRegUser;
         private bool _feedbackListEmpty;
         private ObservableCollection<FeedbackModel> _feedbackList;
+
+        // Diagnostics only: nothing below decides what the screen does.
+        private static int _createdCount;
+        private readonly int _instanceNumber = ++_createdCount;
+        private int _startedLoads;
+        private int _refusedLoads;
+
         public FeedbackViewModel(INavigation navigation)
             : base(navigation)
         {
+            // Read before the reset, so a pending true that gets dropped here leaves a trace.
+            LogDiagnostic($"created, isPopNew was {isPopNew} and is now reset");
             isPopNew = false;
             IsRegUser = false;
             // Starting from an empty collection rather than null sets FeedbackListEmpty to true
@@ -50,6 +60,8 @@
             FeedbackList = Enumerable.Empty<FeedbackModel>().ToObservableCollection();
             NewFeedbackCommand = new Command(() =>
             {
+                // Tells a command without an action apart from a binding that never fired.
+                LogDiagnostic("NewFeedbackCommand executed, no action is attached");
                 
             });
         }
@@ -82,6 +94,8 @@
                     FeedbackListEmpty = false;
                 }
 
+                LogDiagnostic($"list assigned: {DescribeCount(_feedbackList)} -> {DescribeCount(value)}, " +
+                    $"FeedbackListEmpty={FeedbackListEmpty}");
                 this.SetObservableProperty(ref _feedbackList, value);
             }
         }
@@ -98,14 +112,33 @@
             // pull-to-refresh doesn't keep spinning.
             if (IsBusy)
             {
+                _refusedLoads++;
+                LogDiagnostic($"load refused, already busy (refresh={refresh}, " +
+                    $"last load started={_startedLoads}, refused so far={_refusedLoads})");
                 IsRefreshing = false;
                 return;
             }
             
             IsBusy = true;
 
-            // A registered user is one the account service no longer needs to sign in.
-            IsRegUser = !AccountService.NeedToSignIn;
+            int loadNumber = ++_startedLoads;
+            Stopwatch busyTime = Stopwatch.StartNew();
+            LogDiagnostic($"load {loadNumber} started (refresh={refresh})");
+
+            try
+            {
+                // A registered user is one the account service no longer needs to sign in.
+                IsRegUser = !AccountService.NeedToSignIn;
+            }
+            catch (Exception ex)
+            {
+                // Recorded and passed on as it is. IsBusy is still true here, which explains
+                // any refused loads that follow in the output.
+                LogDiagnostic($"load {loadNumber} failed on the sign-in state, IsBusy stays set: {ex}");
+                throw;
+            }
+
+            LogDiagnostic($"load {loadNumber} set IsRegUser={IsRegUser}");
 
             // The reset is posted to the main thread, so the bound busy and refreshing flags
             // change on the UI thread after this method queues it.
@@ -113,6 +146,8 @@
             {
                 IsBusy = false;
                 IsRefreshing = false;
+                // Logged in here so that the time includes the wait for the main thread.
+                LogDiagnostic($"load {loadNumber} released after {busyTime.ElapsedMilliseconds} ms");
             });
             await Task.Factory.StartNew(()=> {
                 
@@ -121,8 +156,31 @@
 
         public override void Clear()
         {
+            LogDiagnostic($"clearing list: {DescribeCount(_feedbackList)}, " +
+                $"FeedbackListEmpty={FeedbackListEmpty}");
             FeedbackList.Clear();
+            // Clearing in place bypasses the FeedbackList setter, so the flag is logged again.
+            LogDiagnostic($"list cleared: {DescribeCount(_feedbackList)}, " +
+                $"FeedbackListEmpty={FeedbackListEmpty}");
             base.Clear();
+        }
+
+        /// <summary>
+        /// Words the size of a list for a log message; a null list is allowed.
+        /// </summary>
+        private static string DescribeCount(ObservableCollection<FeedbackModel> list)
+        {
+            return list == null ? "null" : list.Count + " item(s)";
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, marked with the number of this instance.
+        /// Calls are left out of builds that do not define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [{nameof(FeedbackViewModel)} #{_instanceNumber}] {message}");
         }
     }
 }
